Draw order in the dynamic layer breaks in two situations. A unit next to a depth line gets a depth tied to the line rather than to its own y, so a unit far behind the line can draw over others standing well in front of it. At the bottom edge of the scene a positive zOrder has no effect.

Units should keep their y order and still land on the correct side of the line, and zOrder should count at the scene's edges. Dynamic depths may shift slightly, but must stay inside the layer's band.

There are two places where the dynamic layer loses its ordering, and both come from how a depth is squeezed against something. In FilterWithDepthAdapter the unit's plain depth posZ is computed, but it is never used as a position. It only feeds a small shift that is applied to baseZ, the depth of the line's starting point. In Filter, the y term already reaches the very end of the band, so whatever zOrder subtracts afterwards is cut off by the clamp.

The adapter case is the more visible one. On the occluded side the result is baseZ plus 1 over |posZ|, which is a fraction of a unit for typical depths, however far behind the line the unit stands. On the other side it is baseZ minus |posZ| divided by the band width. Either way the unit ends up in the neighbourhood of the line, while every object placed by plain Filter sits at its true y depth. Comparing the two kinds of object then gives the wrong answer.

With the camera at -10 the dynamic band runs from -7.999 to -2.001. Take maxY 16, a line whose base y is 4, and zOrder 0 throughout. baseZ is -6.4995. A unit at y 12 behind the line has a plain depth of -3.5005, yet it comes out at about -6.214. A plain unit at y 8 gets -5.0. Lower z is nearer to the camera, so the unit at y 12 draws over the one at y 8. The front side has the same fault: a unit at y 2 comes out at about -7.708 and covers a plain unit at y 1, which sits at about -7.624.

The line only has one question to answer: which side of baseZ the unit belongs on. If the plain depth is already on that side, there is no reason to touch it. So the rule I want is that posZ is returned as it is when it is clear of the line on the correct side, and the unit is moved only when y alone would put it on the wrong side or right up against the line. That happens with a slanted line, where a unit can stand higher than the base y and still be in front.

The shortest version of that rule would be a Max or Min of posZ against baseZ plus or minus one zOrder step. I reject it because it flattens every corrected unit onto one depth. Two units at y 6 and y 7, both in front of a line with base y 4, would tie, whereas the present formula at least keeps them apart. Tuning the 1 over |posZ| term does not help either, since any shift measured from baseZ still ignores how far away the unit really is.

Instead I compress. On the front side, all depths from the near end of a narrow strip beside the line up to maxDepth are mapped linearly into that strip, ending one zOrder step short of baseZ. On the occluded side the mapping is mirrored, from minDepth up to the far end of the strip. The mapping meets the untouched depths at the strip's outer end, so there is no jump and the order never reverses as a unit walks towards the line. Mathf.InverseLerp and Mathf.Lerp express this directly.

The strip needs room, and so does zOrder at the edges, which is why I treat the two problems together. Today a line with base y 0 has baseZ equal to minDepth, and nothing can be placed in front of it inside the band. If the y spread stops a little short of both ends of the band, there is space for zOrder and for the strip alike. I use the same width for both, so a line at the scene's edge with zOrder 0 always has a full strip within the band.

I make that room 2 percent of the band's width rather than a fixed distance, because the dynamic band scales with the camera's z. For the camera at -10 it is about 0.12, roughly 119 zOrder steps of 0.001. The scene tests initialise with -50, where the band is 29.998 wide and the room is about 0.6. The price is that plain dynamic depths move by at most that amount at the edges and not at all at half of maxY, which stays at -5.0 for the camera at -10.

Under the new rule the first example gives baseZ of about -6.440, and the unit at y 12 keeps its plain depth of about -3.560, behind the -5.0 of the unit at y 8. The units at y 2 and y 1 get about -7.159 and -7.519, again in the right order. The two units at y 6 and y 7 that must be in front of the line come out at about -6.538 and -6.528: both are nearer than the line, and the lower one is nearer still. For the edge case, y 0 with zOrder 5 currently clamps to -7.999, the same as zOrder 0. It becomes about -7.884 against -7.879.

I also clamp the y part on its own before zOrder is subtracted. An object slightly outside the range from 0 to maxY then sits at the inner edge and its zOrder still counts, instead of being swallowed by the overshoot. The final clamp to the band stays, so a very large zOrder can still run out of room. A line whose zOrder pushes it right to minDepth can likewise still tie with a unit in front of it. Leaving the band to avoid that would risk mixing with a neighbouring layer, which is worse.

Static layers keep their plain depths from Filter, since only the name of the step changes there. The adapter's arithmetic is shared by all layers, so a static layer passed through it would follow the new rule too. Callers of the adapter pass a zOrder of 0 and ElementLayer.Normal, which is probably the dynamic layer. Scene elements go through Filter with their own zOrder, so the element belonging to a line probably sits exactly at baseZ and moves together with it. No signature changes, so nothing at the call sites has to follow.

Tests should pin ordering more than exact numbers. For a line with a known direction, a unit far behind it should stay behind a plain unit at a lower y, and two units corrected to the same side should remain distinct and in y order. At y 0 and at maxY, a higher zOrder should give a smaller z, and every result should lie inside the band. Any existing assertion on an exact dynamic depth away from the middle of the scene would need its expected value revised, and that still has to be checked.

@@ -3,8 +3,10 @@
  * Initialize splits the distance from 0 to the camera's z into fifths. The low static layer gets
  * the first fifth, the dynamic layer the middle three, the high static layer the last, and screen
  * effects a fixed band from 10 to 180. Filter places static layers at the edge of their band and
- * spreads dynamic objects across their band by y. FilterWithDepthAdapter then shifts a unit's
- * depth relative to a line from UnitDepthAreadAdapter.
+ * spreads dynamic objects across their band by y, leaving a little room at both ends so that
+ * zOrder still counts there. FilterWithDepthAdapter keeps a unit's plain depth as long as it lies
+ * on the correct side of a line from UnitDepthAreadAdapter, and otherwise moves the unit into a
+ * narrow strip on that side of the line.
  */
 using UnityEngine;
 using LuaInterface;
@@ -16,6 +18,13 @@
 
     private static float[] _layerMaxDepths;
     private static float[] _layerMinDepths;
+
+    // Depth distance between two neighbouring zOrders.
+    private const float ZOrderStep = 0.001f;
+
+    // Share of a band's width that is kept free at each end of the y spread. The strip beside a
+    // depth line has the same width, so it fits in the band even for a line at the scene's edge.
+    private const float EdgeRoomShare = 0.02f;
 
     public static void Initialize(float cameraZ)
     {
@@ -47,7 +56,7 @@
             float maxDepth = GetMaxDepth(layer);
             // Static layers sit at their max depth, and each zOrder step moves 0.001 toward the
             // min. The clamp keeps large zOrders inside the band.
-            float foldedZValue = maxDepth - zOrder*0.001f;
+            float foldedZValue = maxDepth - zOrder*ZOrderStep;
 
             return Mathf.Max(minDepth, Mathf.Min(foldedZValue, maxDepth));
         }
@@ -55,10 +64,15 @@
         {
             float minDepth = GetMinDepth(layer);
             float maxDepth = GetMaxDepth(layer);
-            // Linear in y: y 0 maps to minDepth and y maxY maps to maxDepth. Example with the
-            // cameraZ -10 bands: y at half of maxY gives -7.999 + 0.5 × 5.998 = -5.0, less 0.001
-            // per zOrder.
-            float foldedZValue = minDepth + (yPos/maxY)*(maxDepth - minDepth) - zOrder*0.001f;
+            // Linear in y: y 0 maps to nearDepth and y maxY maps to farDepth, which lie a little
+            // inside the band. Example with the cameraZ -10 bands: y 0 gives about -7.879, y at
+            // half of maxY gives -5.0 and y maxY gives about -2.121, less 0.001 per zOrder.
+            float edgeRoom = GetEdgeRoom(layer);
+            float nearDepth = minDepth + edgeRoom;
+            float farDepth = maxDepth - edgeRoom;
+            // The y part is clamped on its own, so zOrder also counts for a y outside the scene.
+            float yDepth = Mathf.Clamp(nearDepth + (yPos/maxY)*(farDepth - nearDepth), nearDepth, farDepth);
+            float foldedZValue = yDepth - zOrder*ZOrderStep;
             return Mathf.Max(minDepth, Mathf.Min(foldedZValue, maxDepth));
         }
     }
@@ -71,23 +85,45 @@
         float base_x = line.GetValue(xPos);//基线的y值  
 
         // baseZ is the depth the line's starting point would get at the line's own zOrder. posZ is
-        // the unit's plain depth.
+        // the unit's plain depth, which is the result unless it is on the wrong side of baseZ or
+        // too close to it.
         float baseZ = Filter(baseY, maxY, layer, line.zOrder);
         float posZ = Filter(yPos, maxY, layer, zOrder);
 
         float minDepth = GetMinDepth(layer);
         float maxDepth = GetMaxDepth(layer);
+        float stripWidth = GetEdgeRoom(layer);
         if (line.IsOcclusion(xPos,yPos))
         {
-            // On the side the line's direction points to, the unit moves from baseZ toward
-            // maxDepth by 1/|posZ|. Otherwise it moves toward minDepth by |posZ| divided by the
-            // band width. Both results are clamped to the layer's band.
-            return Mathf.Max(minDepth, Mathf.Min(baseZ + 1f / Mathf.Abs(posZ), maxDepth));
+            // On the side the line's direction points to, the unit belongs behind the line.
+            float stripFar = Mathf.Min(baseZ + stripWidth, maxDepth);
+            if (posZ >= stripFar)
+            {
+                return posZ;
+            }
+            // Everything from minDepth to stripFar is squeezed into the strip behind the line, so
+            // units moved there keep their order among each other.
+            float share = Mathf.InverseLerp(minDepth, stripFar, posZ);
+            return Mathf.Min(Mathf.Lerp(baseZ + ZOrderStep, stripFar, share), maxDepth);
         }
         else
         {
-            return Mathf.Max(minDepth, Mathf.Min(baseZ - Mathf.Abs(posZ) / (maxDepth - minDepth), maxDepth));
+            // On the other side the unit belongs in front of the line, with the same squeeze
+            // mirrored: everything from stripNear to maxDepth goes into the strip.
+            float stripNear = Mathf.Max(baseZ - stripWidth, minDepth);
+            if (posZ <= stripNear)
+            {
+                return posZ;
+            }
+            float share = Mathf.InverseLerp(stripNear, maxDepth, posZ);
+            return Mathf.Max(Mathf.Lerp(stripNear, baseZ - ZOrderStep, share), minDepth);
         }
+    }
+
+    // Scales with the band, e.g. about 0.12 for the dynamic layer at cameraZ -10.
+    private static float GetEdgeRoom(ElementLayer layer)
+    {
+        return (GetMaxDepth(layer) - GetMinDepth(layer))*EdgeRoomShare;
     }
 
     private static float GetMinDepth(ElementLayer layer)
